When a sprite button is set up wrongly, the console does not say which object is at fault. A missing UIButton or too few animations ends in a bare exception, a missing shader is never reported, and a missing MeshRenderer is passed over in silence. Each case should log a message naming the object and the cause. Behaviour, including the exceptions callers get, should stay as it is.

The setup loop hands frame i to button.animations[i], and its comment says the button needs at least four animations. Nothing reports the case where that does not hold. If the button is missing, its animations are not set up or there are too few of them, the result is a plain null reference or out of range exception, which names neither the object nor the index. The same component sits on race lists, popups and profile images, so a stack trace that ends in this class says little about which prefab is broken.

Applying a texture has similar gaps. The result of Shader.Find goes straight into new Material, although Find gives null when the shader is not in the build. What then happens probably depends on the Unity version, and the shader's name does not reliably turn up. A missing UIButton only shows at button.SetMaterial. The missing MeshRenderer is the quietest case: if(mr) skips the assignment and the method carries on, so the picture may simply not appear.

I want diagnostics only, so I do not return early where the code fails today. Callers such as the popups and the vehicle select menu call SetTexture, and swallowing an exception there would let them run on with a half-built button. In the loop I wrap the SetAnim call, log and rethrow with a bare throw, so the same exception travels on. I prefer that to counting the animations beforehand, because it also covers an empty entry or a failure inside SetAnim, and it can give the exact index. For the latter the stated reason is only the likely one, but the exception that follows still has the detail. In the texture method, plain checks before the point of failure are enough. The renderer case gets a warning instead of an error, since the code already tolerates it. Each message passes this as context, so clicking it in the editor selects the object.

Take an object called raceIcon whose button has three animations. Today index 3 gives an out of range exception and nothing else. With the change the log first says "UISpriteButton on 'raceIcon' failed at animation 3: its UIButton needs at least four usable animations", and then the same exception follows. If raceIcon instead has a button but no MeshRenderer, and the texture is track01, today nothing is printed; afterwards a warning says that texture 'track01' only goes to the UIButton, and SetMaterial is still called as before.

A null m_Texture gets no message of its own, because a button whose picture arrives later is probably normal; the renderer warning just prints 'none' for it. That warning can probably appear more than once for one object, as it is checked each time a texture is applied, which I accept for a setup mistake. A test should pin down one error plus the unchanged exception for a missing UIButton and for a short animation list, one warning without an exception for a missing MeshRenderer, and no output at all for a correct button.

@@ -81,7 +81,19 @@
                                                 frames[i].ToStruct()
             };
             // Animation i gets frame i, so the button needs at least four animations.
-            button.animations[i].SetAnim(animframes);
+            try
+            {
+                button.animations[i].SetAnim(animframes);
+            }
+            catch
+            {
+                // Names the object at fault; the exception itself still goes on to the caller.
+                var reason = button == null
+                    ? "there is no UIButton on this object"
+                    : "its UIButton needs at least four usable animations";
+                Debug.LogError("UISpriteButton on '" + name + "' failed at animation " + i + ": " + reason, this);
+                throw;
+            }
         }
 
         ApplyTextureChangeToButton();
@@ -101,8 +113,19 @@
     {
         var button = GetComponent<UIButton>();
 
+        // These checks only report the cause; the calls below still fail as they would without them.
+        if (button == null)
+        {
+            Debug.LogError("UISpriteButton on '" + name + "' can't apply its texture: there is no UIButton on this object", this);
+        }
+
         // Each texture change creates a new material.
-        var shader = Shader.Find("Sprite/Vertex Colored");
+        const string shaderName = "Sprite/Vertex Colored";
+        var shader = Shader.Find(shaderName);
+        if (shader == null)
+        {
+            Debug.LogError("UISpriteButton on '" + name + "' can't find shader '" + shaderName + "', is it included in the build?", this);
+        }
 
         var material = new Material(shader);
         material.SetTexture("_MainTex", m_Texture);
@@ -112,6 +135,11 @@
         if(mr)
         {
             mr.material = material;
+        }
+        else
+        {
+            var textureName = m_Texture == null ? "none" : m_Texture.name;
+            Debug.LogWarning("UISpriteButton on '" + name + "' has no MeshRenderer, texture '" + textureName + "' only goes to the UIButton", this);
         }
         
         button.SetMaterial(material);
